The helicopter view test speeds the trip up only at the moment of sending. At that point, taking thirty minutes off and halving whatever time is left give the same arrival, so the test can't tell which one the game does. Players usually press the button partway through a trip. Please also cover speed-ups pressed mid-flight, including just before the shortened trip would end. In every case, check that sending costs no tickets, that only the speed-up spends them, and that claiming too early leaves the trip under way. All existing checks must stay.

The theory takes one bool. With true, it calls UI_SpeedUp straight after reading the sent time; with false, it never calls it. The claims then happen at minutes 29 and 31, or at 59 and 61. That covers both trip lengths but only one moment for the speed-up, namely the start.

The start is the one moment at which two different rules agree. The class comment describes the shipped row as a 60-minute trip with a 30-minute skip for 10 tickets, while the comment inside the test says that speeding up halves the trip. At minute 0, taking off 30 minutes leaves 30, and halving the remaining 60 also leaves 30. The present true case passes under either rule, so a slip from one to the other would go unnoticed.

A press at minute 20 separates them. With a fixed skip the trip is still due at minute 30. If the remaining 40 minutes were halved, it would be due at minute 40. The case claims at minute 29 and expects nothing, then at minute 31 and expects ten copies. Under the halving rule the second claim would come too soon and the amount check could not hold. The present lines cannot express this input at all, because true always means a press at the start.

I also want a press at minute 29. It is the last whole minute before the shortened trip ends, with 31 minutes left on the normal clock, so a 30-minute skip should leave one minute to go. The early claim then happens at the same minute as the press and must still give nothing. That catches a speed-up which brings the helicopter home at once when little time is left. A press after minute 30 is a different question: the skip would exceed what remains, and nothing in these lines states the outcome, so I leave it out rather than pin a guess.

The bool has to become something that carries a minute. I use a nullable speedUpAtMinute, where null is the trip on normal time, together with dueAtMinute. Putting the due minute in each row keeps the expectation readable and avoids working it out in the test with the same arithmetic that is being checked. The two present cases become null with 60 and 0 with 30, so their claims stay at 59 and 61 and at 29 and 31. A separate test for mid-flight presses would repeat the sending, the early claim and the late claim only to move one call, so extending the theory is the smaller way.

Moving to a minute of the trip now happens in up to three places: before the press, before the early claim and before the late one. Each needs ForceDateTime on the sent time plus some minutes, followed by 70 frames. I put that pair into a small static helper, AdvanceTo. For a press at minute 0 I skip the helper, so that case still calls UI_SpeedUp directly after the sent time is read, as it does today.

Tickets have a gap of their own. The balance is compared with 0 only after a speed-up, and the case on normal time never looks at it. A send that wrongly charged tickets would go unseen there. The trailing comment on the present check says the new player has 10 tickets, so I name that figure NewPlayerTickets and assert it right after the send in every case. After the early claim I check the balance again: 0 when the trip was sped up, 10 when it was not. I check before the copies arrive and not after, since a successful claim might set off rewards that this test is not about.

The early claim is also only half checked. The test asserts that the bench has no owned card, but not that the heliport is still busy. A refused claim that cleared the trip would be caught only later, by the missing copies, and the failure would point at the wrong step. The final check already expects CardIdentificationName to be empty after a successful claim, so the counterpart is that it reads Prop_Bench after the send and still does after the refused claim. I am inferring that the property holds the bench's identification name during the trip, which its name and the final check make very probable.

I have to rely on some behaviour outside the test. The view probably picks up the moved clock within the 70 frames, since the present claims depend on the same wait, and UI_SpeedUp probably acts on the trip in progress whatever the minute. If the minute 20 or 29 case fails, the first thing to check is whether the skip is counted from the sending or from the press.

Two comments need to follow. The header promises only the early and late claims, so it should mention the moment of the speed-up, the tickets and the trip that stays under way. The remark about halving should speak of 30 minutes taken off, whenever the button is pressed. The comment above the late claim names minutes 31 and 61, and that stays true for all four cases.

@@ -2,8 +2,9 @@
  * Sends the heliport's helicopter for an unowned bench card and claims it through HelicopterView,
  * either sped up or on normal time. The constructor resets static instances and loads the save,
  * wallet, sound, card and landmark data. It logs in so the server time is known, then loads
- * landmarks and registers the view. Each case checks that a claim one minute early gives nothing,
- * and one minute after gives ten copies.
+ * landmarks and registers the view. The speed-up is pressed right after sending or in mid-flight.
+ * Each case checks that a claim one minute early gives nothing and leaves the trip under way, that
+ * only the speed-up spends tickets, and that a claim one minute after the end gives ten copies.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
     // for 10 tickets), claimed from the view once the trip is over, sped up or on time.
     public class HelicopterViewTests : IDisposable
     {
+        /// <summary>The tickets a new player starts with, exactly the price of one speed-up.</summary>
+        const ulong NewPlayerTickets = 10UL;
+
         /// <summary>
         /// The root is unique per instance. The save lives under root/save, and Dispose deletes the
         /// whole root.
@@ -82,10 +86,24 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Sets the clock to the given minute of the trip and runs enough frames for the view to
+        /// catch up with it.
+        /// </summary>
+        static void AdvanceTo(DateTime sent, int minute)
+        {
+            TimeManager.Instance.ForceDateTime(sent.AddMinutes(minute));
+            EngineLoop.RunFrames(70);
+        }
+
+        // speedUpAtMinute is the minute of the trip at which the speed-up is pressed, null for never.
+        // Wherever it is pressed before minute 30, the trip is due at minute 30 after sending.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TheCopiesOfAnUnownedCardArriveAndAreClaimedFromTheView(bool speedUp)
+        [InlineData(null, 60)]
+        [InlineData(0, 30)]
+        [InlineData(20, 30)]
+        [InlineData(29, 30)]
+        public void TheCopiesOfAnUnownedCardArriveAndAreClaimedFromTheView(int? speedUpAtMinute, int dueAtMinute)
         {
             var view = (HelicopterView)ViewManager.Instance.AddView(ViewEnum.HelicopterView);
             Heliport heliport = LandmarksManager.Instance.Heliport;
@@ -95,25 +113,31 @@
             Assert.True(heliport.SendHelicopter(bench));
             // The send takes both hearts added above, so the balance is 0.
             Assert.Equal(0, Wallet.Instance.HeartCurrency);
+            // It takes no tickets, and the heliport holds the name of the card being fetched.
+            Assert.Equal(NewPlayerTickets, Wallet.Instance.HardCurrency);
+            Assert.Equal("Prop_Bench", heliport.CardIdentificationName);
             // The trip's clock starts from the time read just after sending.
             DateTime sent = TimeManager.Instance.GetDateTime().Value;
-            if (speedUp)
+            if (speedUpAtMinute.HasValue)
             {
-                // Speeding up halves the trip: it is due after 30 minutes instead of 60.
+                if (speedUpAtMinute.Value > 0) AdvanceTo(sent, speedUpAtMinute.Value);
+                // Speeding up takes 30 minutes off the trip, not a share of the time left: it is due
+                // 30 minutes after sending instead of 60, whenever the button is pressed.
                 view.UI_SpeedUp();
                 Assert.Equal(0UL, Wallet.Instance.HardCurrency); // the new player's 10 tickets
             }
             // The clock is set one minute before the trip ends (29 or 59 minutes). After 70 frames
             // a claim still gives no card.
-            TimeManager.Instance.ForceDateTime(sent.AddMinutes(speedUp ? 29 : 59));
-            EngineLoop.RunFrames(70);
+            AdvanceTo(sent, dueAtMinute - 1);
             view.UI_ClaimCard();
             Assert.Null(bench.ownedCard);
+            // The refused claim leaves the trip under way and the tickets as they were.
+            Assert.Equal("Prop_Bench", heliport.CardIdentificationName);
+            Assert.Equal(speedUpAtMinute.HasValue ? 0UL : NewPlayerTickets, Wallet.Instance.HardCurrency);
 
             // One minute after the end (31 or 61 minutes) the claim gives ten copies, and the
             // heliport's card name is cleared to empty.
-            TimeManager.Instance.ForceDateTime(sent.AddMinutes(speedUp ? 31 : 61));
-            EngineLoop.RunFrames(70);
+            AdvanceTo(sent, dueAtMinute + 1);
             view.UI_ClaimCard();
             EngineLoop.RunFrames(2);
             Assert.Equal(10, bench.ownedCard.amount);
